Limit sensor options L11 to L14 add nothing to the XE list price, although the pricing row that covers H11 to H14 is named "H11-L14". Charge these limit sensors from that row in both euros and pounds, so quotes that include them are not too low.

The limit sensor step knows two bands, L2 to L5 and L6 to L9, and each reads one row. Any other key adds nothing, so a selection of L11, L12, L13 or L14 passes through without a surcharge and without any sign that something was missed. On the home sensor side, H11 to H14 do have a band, and its row is called "H11-L14". That name reads as a range running across both sensor families, so the price for the limit keys is most likely in the table already and simply never applied to them.

I want a third limit band that reads the existing "H11-L14" row. Inventing a row such as "L11-L14" would match the naming of the other limit bands, but it would need a change to the pricing data, and until that happened the lookup would fail for these keys. Reusing the row keeps one price for the sensors it names. I add to EUR and GBP together, as the L6 to L9 band does, so the two totals stay in step.

Suppose the running total is 1000 EUR when the limit step starts and the "H11-L14" row holds 50 EUR. With L12 selected, the total leaves that step at 1000 today and at 1050 afterwards. With L7 selected it still gets the "L6-L9" amount, and L10 still adds nothing, because it sits in no band. If H12 and L12 are both chosen, the row is charged twice, once for each sensor option. That fits separate home and limit surcharges, but whether the row's price is meant per option still has to be checked with whoever maintains the table.

The new band depends on the exact row name just as the home band does, so the comment there should mention both users, and the limit comment has to list the third band. A test should pin L11 and L14 as the edges, L10 as unpriced, both currencies, and the combined H12 and L12 case.

@@ -76,8 +76,8 @@
                             break;
                         }
 
-                    // H11 to H14 share the row named "H11-L14", so the pricing table needs a row
-                    // with exactly that name or this band ends in the catch.
+                    // H11 to H14 share the row named "H11-L14" with limit keys L11 to L14, so the
+                    // pricing table needs a row with exactly that name or either band ends in the catch.
                     case "H11":
                     case "H12":
                     case "H13":
@@ -90,8 +90,8 @@
                         }
                 }
 
-                // Limit sensor bands work like the home sensor bands, with L2–L5 and L6–L9 each
-                // reading one row; unlisted keys add nothing.
+                // Limit sensor bands work like the home sensor bands, with L2–L5, L6–L9 and L11–L14
+                // each reading one row; unlisted keys, such as L10, add nothing.
                 switch ( Elements[ "XE_Limits_Sensor" ].selectedKey )
                 {
                     case "L2":
@@ -112,6 +112,19 @@
                         {
                             CTB.EUR_ListPrice += Convert.ToDecimal ( CTB.Active_Pricing[ "XE_404_Pricing" ][ "L6-L9" ][ "EUR" ] );
                             CTB.GBP_ListPrice += Convert.ToDecimal ( CTB.Active_Pricing[ "XE_404_Pricing" ][ "L6-L9" ][ "GBP" ] );
+
+                            break;
+                        }
+
+                    // L11 to L14 read the same "H11-L14" row as home sensors H11 to H14. Choosing
+                    // a home and a limit sensor from this range adds the row once for each.
+                    case "L11":
+                    case "L12":
+                    case "L13":
+                    case "L14":
+                        {
+                            CTB.EUR_ListPrice += Convert.ToDecimal ( CTB.Active_Pricing[ "XE_404_Pricing" ][ "H11-L14" ][ "EUR" ] );
+                            CTB.GBP_ListPrice += Convert.ToDecimal ( CTB.Active_Pricing[ "XE_404_Pricing" ][ "H11-L14" ][ "GBP" ] );
 
                             break;
                         }
